The single-connection export command is tied to one page view model, handed over when the command delegate is set up. Let callers that do not have that view model yet, or that replace it later, have the current one used for each export. Existing callers must keep working as they do.

CreateContextExportCommand takes a VmBase and closes over it, so every ContextExportCommand the delegate produces carries that same instance. The connection object, the IConnectionHandler and the context wrapper are all obtained per invocation; the view model is the one input fixed at setup. A caller that wires its delegates before the page view model exists has nothing correct to pass, and one that swaps the view model afterwards keeps exporting against the old one.

I want the caller to be able to pass a function that yields the view model, evaluated inside the delegate. Resolving VmBase from the service provider, as the handler is, would be a guess: the base type does not say which page is meant, and the caller does know. Changing the existing parameter to a function would break HomePageContextWrapperFactory, which passes a vmBase directly. So I keep that signature and add an overload beside it, with the fixed form forwarding a function that returns its captured value. The command is then constructed in only one place.

Take a caller whose page is A at setup and B by the second export. Today both commands receive A. With the function form, the first receives A and the second B. With the fixed form given A, both still receive A, exactly as now. The function runs once per created command, not once per execution, so a command that is created and kept holds on to the view model it was built with.

An exception thrown by the function surfaces from the delegate call, before any command exists, and I leave that to the caller. A bare null literal as the second argument would become ambiguous between the two forms, though a VmBase variable binds as before. A test should pin down that setting up the delegate does not call the function, that two invocations call it twice, and that the fixed form hands over the same instance each time. The header comment should also mention the two forms.

@@ -4,7 +4,8 @@
  * content. Each delegate resolves its services from the IServiceProvider when invoked and returns
  * a new command. The generic methods only fix which page state type the modal navigators use. Bulk
  * actions are split in two: a context multi-select command opens the export or delete modal, and a
- * separate delegate builds the command that takes that modal's view model.
+ * separate delegate builds the command that takes that modal's view model. The single export takes
+ * its page view model either as a fixed instance or as a function called for each new command.
  */
 using Solvelia.SSLVPN.Core;
 using Solvelia.SSLVPN.Core.Aggregates;
@@ -46,10 +47,21 @@
         {
             // vmBase is captured when the factory method runs and is shared by every command this
             // delegate creates, while the connection object comes from each invocation.
+            return CreateContextExportCommand(serviceProvider, () => vmBase);
+        }
+
+        /// <summary>
+        /// For callers whose page view model does not exist yet when the delegate is set up, or
+        /// may be replaced while the delegate is in use.
+        /// </summary>
+        public static CreateCommand<ConnectionObject> CreateContextExportCommand(IServiceProvider serviceProvider, Func<VmBase> getVmBase)
+        {
+            // getVmBase is called once for every command this delegate creates, so each command
+            // keeps the view model that was current at its creation.
             return new((connectionObject, exception) =>
                 new ContextExportCommand(serviceProvider.GetRequiredService<IConnectionHandler>(),
                                         EditorCommandContextWrapperFactory.CreateEditorCommandContextExportContextWrapper(serviceProvider),
-                                        vmBase,
+                                        getVmBase(),
                                         connectionObject,
                                         exception)
             );
